A mapper that registers any computed mapping, a property filled by a function over the model and the row values, cannot be used with a data reader at all. The reader path fills every plain and nested property, then throws NotImplementedException, so callers streaming rows must first copy each row into a dictionary by hand. The reader path should apply computed mappings the same way the dictionary path does: last, after every other property, with the current row's values available to the function. The result should be the model the dictionary path would give for the same row.

Computed mappings live in `_mappingFunc`, keyed by a property path and holding a function that takes the model built so far and a `Dictionary<iMetaDataField, object>` of raw values. `FromDictionary<M>` runs them in a final loop. Each function is invoked, `FindChildProperty` reaches the owner of the last property, and the result is converted only when the normalized types differ. Then it is assigned. `FromDataReader` fills `_mapping` and `_mappingList` from the reader. Then, if `_mappingFunc` is not empty, it throws `NotImplementedException`, after the model is already filled. Any mapper with a single computed mapping is unusable on the reader path.

The cause is simple. The function contract asks for a dictionary of values, and the reader form never has one. It has an `IDataRecord` and an alias map `Dictionary<string, iMetaDataField>`. The reader overload of `SetPropertyValue` resolves fields to column names with `fieldMapping.MatchAlias(...)`. It treats an empty name as "not in the result set" and reads `dataReader[columnName]` otherwise. So the reader path already has everything needed to build the dictionary the functions expect. It only has to assemble it.

I keep the function signature and build a row dictionary in the reader path. I don't add a second kind of function that takes an `IDataRecord`. Mappers that already register functions for the dictionary path should work on the reader path unchanged, and `AddProperty` callers already pass a `Func<T, Dictionary<iMetaDataField, object>, object>`. A second function shape would force every subclass to register two versions of each computed property. Wrapping the reader in a fake dictionary type is no better. It would still need to be a `Dictionary<iMetaDataField, object>` to fit the signature.

The new protected virtual `ValuesFromDataReader(IDataRecord, Dictionary<string, iMetaDataField>)` builds the dictionary. It walks the pairs of the alias map and skips null values. It asks `MatchAlias` for each field's column name, as `SetPropertyValue` does, and reads `dataReader[columnName]` when the name is not empty. Reusing `MatchAlias` keeps the two reader paths in agreement about which column belongs to which field. A function then sees the same value a plain mapping of that field would have read. When several aliases lead to the same field, a `ContainsKey` check makes sure it is read only once, from whatever column `MatchAlias` picks for it. A duplicate key on `Add` is avoided.

Values go in raw, `DBNull` included. The dictionary path's `SetPropertyValue` handles `DBNull` explicitly, so dictionaries passed to `FromDictionary` probably contain it too. A function written against that path may already test for `DBNull.Value`. Filtering it out here would break such a test, and a lookup of a present-but-null column would become a missing key. Keeping it raw makes the two paths hand the function the same shape of data.

The dictionary is built only when `_mappingFunc` is not empty. A mapper without computed mappings reads exactly the columns it reads today and allocates nothing extra. That guard replaces the existing throw in place, so the condition line stays the same and only its body changes.

To avoid two copies of the function loop, I move it out of `FromDictionary<M>` into a protected virtual `ApplyFunctionMappings(T model, Dictionary<iMetaDataField, object> values)`. Both paths call it. The body is the existing loop unchanged: the null-function case still assigns null, the `NormalizeFieldType` comparison still decides conversion, and `FindChildProperty` still resolves the path. `FromDictionary<M>` passes its `M model`. Because `M : T`, the call compiles without a cast, just as the old loop already passed `model` to a `Func<T, ...>`. The comment in `FromDictionary<M>` about computed values running last, seeing every value already set, stays true, since the call sits in the same position.

One asymmetry remains, and the doc comments should say so. On the reader path, nested paths in `_mappingList` are walked by the inline loop, which creates missing objects but never steps into list items. Computed mappings go through `FindChildProperty`, which does step into the first item of an `IList` and adds one to an empty `List<>`. So on the reader path a computed mapping over `[Orders, Total]` lands on the first order, as it does in `FromDictionary`, while a plain nested mapping over the same path does not. Aligning the nested walk is a separate question with its own ordering consequences. Here I make the computed mappings behave exactly as the dictionary path does, and I document the difference in the summary of `FromDataReader`.

Take a mapper with `First` and `Last` mapped to fields and a computed `FullName` registered as `(m, v) => m.First + " " + m.Last`. Feed it a reader row where those columns hold "Ann" and "Lee". Today `FromDataReader` sets `First` to "Ann" and `Last` to "Lee", then throws NotImplementedException("FromDataReader with function mapping is not implemented"). With the change, it returns a model with `FullName` equal to "Ann Lee". `FromDictionary` with the same values gives the same model, before and after.

A second case reads the row directly: a computed `Age` as `(m, v) => v[BirthDateField]`, with `BirthDateField` registered only as an additional field, so `Fields()` requests it. If the alias map resolves `BirthDateField` to a column, `ValuesFromDataReader` includes it, and the function gets the raw value. That is converted to the property type only when the normalized types differ. If the column is null, the function receives `DBNull.Value`, just as a dictionary built from the same row probably would. If the field is not in the alias map at all, the key is missing. The function's own lookup then fails, the same way it would when the key is missing from a dictionary passed to `FromDictionary`.

The loop in `ValuesFromDataReader` iterates the alias map rather than the reader's columns, because the map is what ties a column to an `iMetaDataField` key. Iterating columns and looking names up in the map directly would bypass whatever matching `MatchAlias` performs. That could make the two reader paths disagree on a column.

Several comments become false and need mending. The file header says computed values are applied "for dictionaries only". The `_mappingFunc` summary says "Only FromDictionary applies these". The `FromDataReader` summary says computed mappings are refused, and the comment above the throw describes the throw. Each is rewritten to describe the new behaviour. The `CopyTo` comment about computed mappings staying behind is unaffected.

Callers see one visible difference: `FromDataReader` no longer throws for mappers with computed mappings and returns the filled model instead. Every other result stays as it is. Single and nested mappings run first in the same order, and mappers without functions take no new path. `FromDictionary` keeps its output, because its loop moves into a method without changing its body. Subclasses such as `EntityProjector<T>` and `EntityProjectorMapping<T>` only call `AddProperty`, `GetProperty`, `IsList` and `Fields`, so the new protected members don't collide with anything they use.

A test should pin down several things. A reader row with a computed mapping yields the same model as `FromDictionary` over an equal dictionary, and no exception. The function runs after the plain and nested properties are set, so it sees their values. A null column reaches the function as `DBNull.Value`. A nested computed path over an empty `List<>` adds one item and sets the property on it. A mapper without computed mappings never calls `ValuesFromDataReader`, which an overriding test subclass can count.

@@ -5,7 +5,8 @@
  * AddProperty overloads, often from lambda selectors that GetPropertyList turns into property
  * paths. Fields gathers every referenced field plus the additional ones. FromDictionary and
  * FromDataReader each create a new model, fill single properties first, then walk nested paths and
- * create missing intermediate objects, and, for dictionaries only, apply computed values last.
+ * create missing intermediate objects, and apply computed values last; the reader form hands the
+ * functions a dictionary read from its current row.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         protected virtual List<iMetaDataField> _AdditionalFields { get; set; } = new List<iMetaDataField>();
         /// <summary>
         /// Each function receives the model built so far and the raw value dictionary; its result
-        /// is assigned through the last property of the path. Only FromDictionary applies these.
+        /// is assigned through the last property of the path. FromDictionary passes its own
+        /// dictionary; FromDataReader passes one read from the current row through the alias map.
         /// </summary>
         protected virtual Dictionary<List<PropertyInfo>, Func<T, Dictionary<iMetaDataField, object>, object>> _mappingFunc { get; set; } = new Dictionary<List<PropertyInfo>, Func<T, Dictionary<iMetaDataField, object>, object>>();
 
@@ -671,10 +673,23 @@
                 SetPropertyValue(property.model, property.property, pair.Value, dictionary);
             }
 
+            ApplyFunctionMappings(model, dictionary);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Runs every computed mapping on a model whose single and nested properties are already
+        /// filled, in the order the mappings were registered. Each function gets the model and the
+        /// raw values; its result goes through FindChildProperty, so a nested path creates missing
+        /// objects and steps into the first list item.
+        /// </summary>
+        protected virtual void ApplyFunctionMappings(T model, Dictionary<iMetaDataField, object> values)
+        {
             foreach (KeyValuePair<List<PropertyInfo>, Func<T, Dictionary<iMetaDataField, object>, object>> pair in _mappingFunc)
             {
                 // A null function gives null, which is still assigned to the property.
-                object value = pair.Value?.Invoke(model, dictionary);
+                object value = pair.Value?.Invoke(model, values);
                 var property = FindChildProperty(pair.Key, model);
 
                 // Conversion runs only when the normalized types of the property and the result
@@ -685,13 +700,12 @@
                 }
                 property.property.SetValue(property.model, value);
             }
-
-            return model;
-        }
-
-        /// <summary>
-        /// Fills single mappings, then nested paths in the order they were registered. Unlike
-        /// FromDictionary, the paths do not go into list items, and computed mappings are refused.
+        }
+
+        /// <summary>
+        /// Fills single mappings, then nested paths in the order they were registered, then
+        /// computed mappings. Unlike FromDictionary, the nested paths do not go into list items;
+        /// the computed mappings do, since they share FindChildProperty with the dictionary form.
         /// </summary>
         public virtual T FromDataReader(IDataRecord dataReader, Dictionary<string, iMetaDataField> fieldMapping)
         {
@@ -729,14 +743,42 @@
                 SetPropertyValue(parent, lastProperty, pair.Value, dataReader, fieldMapping);
             }
 
-            // Any registered computed mapping makes every reader call throw, and it does so after
-            // the model has already been filled.
+            // The row is only copied into a dictionary when a computed mapping needs it, so mappers
+            // without functions read no more columns than before.
             if (!_mappingFunc.IsEmpty())
             {
-                throw new NotImplementedException("FromDataReader with function mapping is not implemented");
+                ApplyFunctionMappings(model, ValuesFromDataReader(dataReader, fieldMapping));
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Copies the current row into a dictionary keyed by the fields of the alias map, so that
+        /// computed mappings see the same shape of values as in FromDictionary. Each field is
+        /// turned into a column name through MatchAlias, as SetPropertyValue does; a field with an
+        /// empty name is not in the result set and is left out. Values are kept raw, DBNull
+        /// included, and a field reached through several aliases is read only once.
+        /// </summary>
+        protected virtual Dictionary<iMetaDataField, object> ValuesFromDataReader(IDataRecord dataReader, Dictionary<string, iMetaDataField> fieldMapping)
+        {
+            Dictionary<iMetaDataField, object> values = new Dictionary<iMetaDataField, object>();
+
+            foreach (KeyValuePair<string, iMetaDataField> pair in fieldMapping)
+            {
+                if (pair.Value == null || values.ContainsKey(pair.Value))
+                {
+                    continue;
+                }
+
+                var columnName = fieldMapping.MatchAlias(pair.Value);
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    values.Add(pair.Value, dataReader[columnName]);
+                }
+            }
+
+            return values;
         }
     }
 }
